On a first launch, or after the saved preferences are cleared or corrupted, the language dropdown on the settings board breaks. Its setup assumes that "language_type" always holds the exact name of a known language. When it holds nothing, or an unknown value, setup stops partway: the dropdown is left with no options and never responds. The dropdown should always fill in. When the saved value is missing or unusable, it should preselect the device's system language if that is one of the offered languages, and otherwise the first option. The preference should stay untouched until the user actually picks a language.

Start does its work in a fixed order. It clears the dropdown's options, then reads the saved language with Enum.Parse on PlayerPrefs.GetString("language_type"), then builds the option list. Enum.Parse is strict. PlayerPrefs.GetString returns an empty string when the key has never been written, and Enum.Parse rejects an empty string with an ArgumentException. It also rejects any text that does not name a member, such as a language that has since been dropped from the enum or a value edited by hand. Because the exception escapes Start, the rest of the method never runs. ClearOptions has already emptied the dropdown, AddOptions is never reached, and inited stays false. The user sees an empty control, and ValueChanged ignores every event it receives.

There is a quieter flaw too. Enum.Parse accepts numeric text. A saved value like "7" parses into (LanguageType)7 even if no member has that value. Today this does not throw, but it matches nothing in the loop, so the dropdown silently falls to index 0. That value is really just as unusable as an empty string and should go through the same fallback path.

My plan is to move the reading of the preference into a small private method that returns a nullable LanguageType and never throws. It returns null in four cases: the key does not exist, the string is empty, Enum.Parse throws (ArgumentException for bad names, OverflowException for numbers too large for the underlying type), or the parsed value fails Enum.IsDefined. Otherwise it returns the parsed language, so a correctly saved name gives exactly the same value as before.

When that read comes back null, Start asks a second helper for the system language. It compares Application.systemLanguage.ToString() against the names of the languages LanguageTypeIter yields. This probably works only where the LanguageType members are named like Unity's SystemLanguage values. When no name matches, it returns null as well, and localIndex keeps its starting value of 0, so the first option is selected. I walk LanguageTypeIter rather than calling Enum.IsDefined on the system name. That way the fallback can only pick a language the dropdown actually offers, which is also the only kind of language the loop can match.

I considered writing the fallback language back to PlayerPrefs during Start so the next launch reads a clean value. I am not doing that. The key is shared with LanguageBase: SaveLanguage writes it and other code probably reads it. Silently writing it from a settings widget that may never be opened would change stored data without any user action. Writes stay in ValueChanged, through LB.SaveLanguage, exactly as now.

In the loop, the comparison becomes localLanguageType.HasValue && languageType == localLanguageType.Value. When both helpers return null, nothing matches and index 0 stands, which the comment on localIndex will now state. Everything after the loop stays in place: the options are added, dropdown.value is set, and inited flips to true only after that assignment. So the change event raised during setup is still ignored, and the flag now reliably gets set even on a first launch.

Here are two examples, taking a device whose system language is English. First, with an empty preference: today Start throws on the Enum.Parse line, the dropdown shows no options, and picking is impossible. With the new lines, ReadSavedLanguageType returns null. The system lookup finds the member whose name is "English", if LanguageType has one, and the dropdown shows every language with English preselected; if no member matches, the first option is preselected. Second, with a saved value of "Chinese", assuming the enum has that member: today and afterwards it parses to that member, the loop records its index, and that option is preselected. The common path is identical.

A few edge cases remain. If the saved string matches a member only when case is ignored, it still counts as invalid, because Enum.Parse stays case-sensitive. The system-language fallback then applies, and only a real selection rewrites the preference; I keep case-sensitivity so that what counts as valid matches what SaveLanguage writes. If LanguageTypeIter yields nothing, the behaviour is the same as before apart from no longer throwing. GetSizeRatio and ValueChanged are untouched, so LanguageSettingContentScp still gets its ratio the same way. The header comment needs to describe the fallback and the fact that nothing is written during setup.

A test should delete the "language_type" key, load the scene, and check that Start completes, the option count equals the number of languages LanguageTypeIter yields, and inited is set. It should then set the key to "", to a numeric string with no member, and to garbage text, and check the same things. The preselected index should be either the system language's position or 0, and the stored string should be unchanged afterwards. Finally, a valid saved name must still preselect its own option, and picking a different option must still save it and reload the active scene.

@@ -1,8 +1,10 @@
 /*
  * Fills a dropdown with each language LanguageTypeIter yields and preselects the one saved under
- * "language_type". When the user picks another language, it saves the choice and reloads the
- * current scene. The inited flag keeps the dropdown's own setup from triggering that save and
- * reload.
+ * "language_type". If nothing usable is saved there (missing key, empty text, or a value that
+ * names no defined language), it preselects the language matching the device's system language,
+ * or the first option when none matches, without writing anything back.
+ * When the user picks another language, it saves the choice and reloads the current scene. The
+ * inited flag keeps the dropdown's own setup from triggering that save and reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +38,19 @@
 			dropdown.ClearOptions ();
 			languageTypeOfIndex = new Dictionary<int,LB.LanguageType> ();
 			List<string> optionsList = new List<string>();
-			LB.LanguageType localLanguageType = (LB.LanguageType)Enum.Parse(typeof(LB.LanguageType), PlayerPrefs.GetString("language_type"));
+			//读取本地语言类型，未保存或无效时退回系统语言
+			LB.LanguageType? localLanguageType = ReadSavedLanguageType ();
+			if (!localLanguageType.HasValue) {
+				localLanguageType = SystemLanguageType ();
+			}
 
-			int localIndex = 0;//本地语言类型的下标
+			int localIndex = 0;//本地语言类型的下标，无匹配时为第一项
 			int index = 0;
 			//添加选项
 			foreach (LB.LanguageType languageType in LB.LanguageTypeIter()) {
 				languageTypeOfIndex [index] = languageType;
 				optionsList.Add (LB.GetLanguageName(languageType));
-				if (languageType == localLanguageType) {
+				if (localLanguageType.HasValue && languageType == localLanguageType.Value) {
 					localIndex = index;
 				}
 				++index;
@@ -65,6 +71,47 @@
 			return transform.parent.GetComponent<SudokuSettingBoardScp>().GetSizeRatio();
 		}
 
+		/// <summary>
+		/// Reads the language saved under "language_type". Returns null instead of throwing when
+		/// nothing is saved yet or the saved text does not name a defined language.
+		/// </summary>
+		private LB.LanguageType? ReadSavedLanguageType ()
+		{
+			if (!PlayerPrefs.HasKey ("language_type")) {
+				return null;
+			}
+			string saved = PlayerPrefs.GetString ("language_type");
+			if (string.IsNullOrEmpty (saved)) {
+				return null;
+			}
+			try {
+				LB.LanguageType parsed = (LB.LanguageType)Enum.Parse (typeof(LB.LanguageType), saved);
+				if (Enum.IsDefined (typeof(LB.LanguageType), parsed)) {
+					return parsed;
+				}
+			} catch (ArgumentException) {
+				//保存的值不是已知语言
+			} catch (OverflowException) {
+				//保存的数值超出范围
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the offered language whose name matches the device's system language, or null
+		/// when none of them matches.
+		/// </summary>
+		private LB.LanguageType? SystemLanguageType ()
+		{
+			string systemName = Application.systemLanguage.ToString ();
+			foreach (LB.LanguageType languageType in LB.LanguageTypeIter()) {
+				if (languageType.ToString () == systemName) {
+					return languageType;
+				}
+			}
+			return null;
+		}
+
 		//取值改变触发事件
 		public void ValueChanged(Dropdown v){
 			if (!inited) {
